The clock hands driven by this component always sweep smoothly. The second hand plays a tick sound once per second, but it keeps gliding between marks, so the sound and the motion do not match. We want an opt-in mode, settable per object in the inspector, where a hand jumps from one whole mark to the next the way a quartz clock does. Seconds, minutes and hours should each jump by a whole unit, and the second hand's jump should land together with its tick. Existing clocks must keep sweeping exactly as they do now.

Today syncRotation reads DateTime.Now separately in each of three branches, one each for "h", "m" and "s". Each branch turns the time of day into a fraction of a full turn with Mathf.Repeat and a division. For "s" it then derives the whole second as (int)(relativeTime * 60) to decide whether to play a tick. Start repeats the "s" arithmetic to seed previousSecond. The result is always a continuous fraction, so the hand advances a little on every fixed step. Nothing lets an object ask for a hand that rests on a mark and then jumps.

The missing piece is a choice between sweeping and stepping. I will add a public bool, stepped, which defaults to false. Scenes that already use this component will deserialize it as false and keep sweeping. When it is set, the position is floored to a whole unit before the division. I floor the value in the clock's own units, the hours mod 12 or the minutes or seconds mod 60. Doing the floor before the division matters. Flooring relativeTime * 60 after the fact would multiply a float fraction back up, and a value such as 7/60 can come back as 6.9999… and step one mark late. Working in units avoids that round trip.

To keep the three branches from each growing a floor call, I will pull the calculation into one helper, getRelativeTime(DateTime now). It picks the position and the number of marks per turn from the unit and returns 0 for any other unit. That keeps the old behaviour where an unknown unit leaves originalRotation untouched, since Quaternion.Euler(0, 0, 0) is the identity. The old else-if chain left relativeTime at 0 for unknown units, and the early return reproduces that. I considered keeping the three branches and adding a floor in each. That would copy the same two lines three times and leave Start still doing its own duplicate arithmetic, so one helper is the cleaner shape.

The tick detection needs the same care. I will add getSecondMark(DateTime now), which returns (int)Mathf.Repeat of the total seconds mod 60. Both Start and syncRotation will use it. In stepped mode for "s", the hand's mark is Mathf.Floor of that same Repeat value and the tick is its integer cast. For non-negative values these agree, so the jump and the sound happen on the same fixed step. syncRotation will also read DateTime.Now once and pass it to both helpers, so the rotation and the tick cannot straddle a second boundary between two separate clock reads. For sweeping clocks the whole second also comes from this expression instead of from relativeTime * 60. Apart from float rounding at the boundary, it is the same number as before.

Here is a worked example at 10:07:42.6 with unit "s". Without stepped, the position is 42.6 and the fraction is 0.71, so the rotation is 255.6 degrees, the same as the current lines give. With stepped, the position floors to 42, the fraction is 0.7, and the hand sits at 252 degrees until the next second. For unit "m" at the same moment, the sweeping hand is at 7.71 minutes, which is 46.26 degrees. The stepped hand sits at 7 minutes, which is 42 degrees. The hour example in the existing comment, 15:30, still gives 105 degrees when sweeping. When stepped it floors to 3 and gives 90 degrees. I will extend that comment to say so, so it does not become half true.

For "h", stepping means the hand jumps once per hour, twelve marks per turn. A real hour hand sweeps, so this mode will mostly be used for seconds and minutes. It still follows the same rule, which keeps the option's meaning simple: whole units of whatever the hand measures.

One side effect needs thought. syncRotation still stores previousLocalToWorldMatrix before applying the rotation. Platform probably uses the difference between that matrix and the current one to carry anything resting on the object. In stepped mode, a whole mark's worth of rotation arrives in a single fixed step. That is 6 degrees for a second or minute hand and 30 degrees for the hour hand. Riders will be carried by that jump in one step, which is the intended look for a ticking hand. It is still worth checking in a scene where the player can stand on one of these hands.

The header comment describes only the sweeping behaviour, so I will add a sentence about stepped mode there. The seeding comment in Start stays accurate, because previousSecond is still seeded with the current whole second.

A test should fix a DateTime, which the helpers now accept as a parameter, and check a few things. getRelativeTime with stepped false should reproduce the old fractions: 0.71 at 42.6 seconds for "s" and about 0.292 at 15:30 for "h". With stepped true it should return 0.7 and 0.25. getSecondMark should agree with the floored "s" position at values just above and just below a whole second, such as 41.999 and 42.001. Any unit other than "h", "m" or "s" should yield 0 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Each fixed step, rotates the object about its local Z axis to follow the wall clock: one turn
  * per 12 hours for "h", per hour for "m", per minute for "s". Any other unit leaves the original
- * rotation.
+ * rotation. With stepped set, the hand rests on the last whole hour, minute or second and jumps to
+ * the next one instead of sweeping continuously.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,8 @@
 public class RealTimeRotation : Platform
 {
     public string unit;
+    // When set, the hand jumps from one whole mark to the next instead of sweeping continuously.
+    public bool stepped;
 
     Quaternion originalRotation;
     int previousSecond;
@@ -21,40 +24,54 @@
 
         if (unit == "s")
         {
-            double totalSeconds = DateTime.Now.TimeOfDay.TotalSeconds;
-            float relativeTime = Mathf.Repeat((float)totalSeconds, 60) / 60;
-            int secondMark = (int)(relativeTime * 60);
             // Seeds the current second so the first fixed step plays no tick.
-            previousSecond = secondMark;
+            previousSecond = getSecondMark(DateTime.Now);
         }
+    }
+
+    // Fraction of a full turn (0 to 1) that the hand covers at the given time: 12 hours per turn
+    // for "h", 60 minutes for "m", 60 seconds for "s". With stepped set, the position is first
+    // rounded down to the last whole hour, minute or second. Any other unit gives 0.
+    float getRelativeTime(DateTime now)
+    {
+        TimeSpan dateTimespan = now.TimeOfDay;
+        double position;
+        float marksPerTurn = 60;
+        if (unit == "h")
+        {
+            // Example: 15:30 gives 15.5 mod 12 = 3.5, so 3.5/12 ≈ 0.292 of a turn, or 105 degrees
+            // (3/12 = 0.25, or 90 degrees, when stepped).
+            position = dateTimespan.TotalHours;
+            marksPerTurn = 12;
+        }
+        else if (unit == "m")
+            position = dateTimespan.TotalMinutes;
+        else if (unit == "s")
+            position = dateTimespan.TotalSeconds;
+        else
+            return 0;
+
+        float mark = Mathf.Repeat((float)position, marksPerTurn);
+        if (stepped)
+            mark = Mathf.Floor(mark);
+        return mark / marksPerTurn;
+    }
+
+    // Whole second within the current minute, 0 to 59.
+    int getSecondMark(DateTime now)
+    {
+        return (int)Mathf.Repeat((float)now.TimeOfDay.TotalSeconds, 60);
     }
 
     void syncRotation()
     {
-        float relativeTime = 0;
-        if (unit == "h")
-        {
-            DateTime now = DateTime.Now;
-            TimeSpan dateTimespan = now.TimeOfDay;
-            // Example: 15:30 gives 15.5 mod 12 = 3.5, so 3.5/12 ≈ 0.292 of a turn, or 105 degrees.
-            relativeTime = Mathf.Repeat((float)dateTimespan.TotalHours, 12) / 12;
-        }
-        else if (unit == "m")
-        {
-            DateTime now = DateTime.Now;
-            TimeSpan dateTimespan = now.TimeOfDay;
-            relativeTime = Mathf.Repeat((float)dateTimespan.TotalMinutes, 60) / 60;
-        }
-        else if (unit == "s")
-        {
-            DateTime now = DateTime.Now;
-            TimeSpan dateTimespan = now.TimeOfDay;
-            relativeTime = Mathf.Repeat((float)dateTimespan.TotalSeconds, 60) / 60;
-        }
+        // One clock read per step so the rotation and the tick always agree.
+        DateTime now = DateTime.Now;
+        float relativeTime = getRelativeTime(now);
 
         if (unit == "s")
         {
-            int secondMark = (int)(relativeTime * 60);
+            int secondMark = getSecondMark(now);
             if (secondMark != previousSecond)
             {
                 previousSecond = secondMark;
